The model-based SELECT builder can only join a table to the main table, and only on columns that carry the same name on both sides. A table reached through another joined table, a pair of differently named columns, a second join of the same table, or an extra condition inside a LEFT JOIN cannot be expressed, so such queries have to be written by hand. Make these joins possible while keeping the automatic column selection. Joins that cannot work should be refused with a message saying which table or column is wrong. Existing calls must return exactly the text they return today.

BuildModelSql takes its joins as a dictionary from a model type to a list of column names. Each name turns into one equality by way of the format "{0}.{2} = {1}.{2} ", where the first argument is always the main model's upper-cased name, the second is the joined type's name, and the third is used on both sides. So the shape of the input already settles two things: every join starts at the main table, and both columns have the same name.

That is enough for a detail row and its master, but it runs out quickly. Suppose a main model STOCK has SKU_OWNER_ID and SKU_ID, and SKU has OWNER_ID and SKU_ID. Listing OWNER_ID and SKU_ID gives "STOCK.OWNER_ID = SKU.OWNER_ID  AND STOCK.SKU_ID = SKU.SKU_ID ", which compares the wrong owner column if the two owners differ. Listing SKU_OWNER_ID gives "STOCK.SKU_OWNER_ID = SKU.SKU_OWNER_ID ", naming a column that SKU does not have. No input produces the wanted comparison.

Chained tables fail in the same way. If STOCK has LOC, LOCATION has LOC and ZONE_ID, and ZONE has ZONE_ID, then the entry for ZONE gives "STOCK.ZONE_ID = ZONE.ZONE_ID ", although the column sits on LOCATION. A dictionary keyed by type also cannot hold one type twice, so joining the same table for two different roles is ruled out before any text is built.

I could stretch the existing parameter, for example by letting a list item carry something like "SKU_OWNER_ID=OWNER_ID". That hides a small grammar inside strings and still leaves the key problem of joining a table twice. A small class describing one join is clearer: the joined model, whether it is LEFT, an optional alias, the column pairs, and an optional condition. Each pair names the joined table's column, the column it is compared with, and the table that column belongs to, with the main table as the default.

I give the new entry point its own name, BuildJoinedModelSql, instead of overloading BuildModelSql. An overload that differs only in the type of the joins parameter could make a call passing null there ambiguous, and a separate name leaves every existing call resolving as it does now. The signature of BuildModelSql stays the same.

Two copies of the column selection would drift apart, so both entry points should render through one private method, ComposeModelSql. BuildModelSql keeps its guard, turns each dictionary entry into a join with same-named pairs, and hands the list on. The column loop, the WHERE and ORDER BY handling stay where they are, now inside the shared method.

The text for existing calls has to come out character for character. The new format "{0}.{1} = {2}.{3} " receives the main table, the column, the joined table and the same column again, so OWNER_ID on SKU still gives "STOCK.OWNER_ID = SKU.OWNER_ID " with its trailing space. The terms are still joined with " AND ", which accounts for the double space between two of them, and the join clause keeps its "{2} JOIN {0} ON {1}" form with LEFT or INNER picked by the same test on otherModelsLeft.

One existing quirk needs care. An entry with an empty column list produces an ON with nothing behind it today, and BuildModelSql returns that text without complaint. If validation lived in the shared renderer, that call would begin to throw. I therefore keep all checks in BuildJoinedModelSql, and ComposeModelSql renders whatever it is given. The database would most likely reject such a statement, but changing that is not part of this work.

In the new builder, a wrong description is a mistake in the calling code, and it should surface before any SQL goes out. I check each join against the tables that come before it: a table name may appear only once, a join needs at least one column pair, the table on the other side must be the main one or an earlier join, and both columns must exist on their models. These raise ArgumentException naming the table or column. A null or empty join list keeps the BusinessException with the Common_000081 text, the same as BuildModelSql gives.

With the new description, ZONE can refer to LOCATION. Given LOCATION on LOC and a LEFT join of ZONE on ZONE_ID from LOCATION, the join part becomes "INNER JOIN LOCATION ON STOCK.LOC = LOCATION.LOC LEFT JOIN ZONE ON LOCATION.ZONE_ID = ZONE.ZONE_ID ". If ZONE is listed before LOCATION, the check refuses it, because SQL would read LOCATION before it has been joined. I prefer that to quietly reordering, since list order also decides which table supplies a column.

Aliases bring a few details. The alias is upper-cased like every table name here, and it goes after the table name without AS, because Oracle does not accept AS before a table alias. The column search has to work with pairs of table name and type rather than types alone, or a column found on an aliased table would be prefixed with the bare type name. The first match still wins, so for a table joined twice the earlier join supplies the automatic column; a field from the later one goes through computeFields, for instance "SKU2.SKU_NAME" for a result property of its own.

The extra condition is there mainly for LEFT joins. A filter on the joined table placed in WHERE drops the rows that found no match, whereas inside ON it keeps them. I put the condition in parentheses, so that one containing OR does not loosen the column comparisons next to it, and it gets the same trailing space as the other terms so the following join stays separated. It is caller-written SQL text, just as where and orderBy are.

The comments need some attention too. The summary at the top says that all members are static, which must now be limited to DBSql since the join classes hold instance data, and it should mention the second builder. The remark about searching in the dictionary's enumeration order has to speak of the join list instead, and the explanation of same-named equality belongs where the dictionary is translated.

Tests should first pin the complete string from BuildModelSql for a main model with one INNER and one LEFT table, including the double space before AND, plus the empty column list. For the new builder I would cover a differently named pair, a chained table, one type joined twice with an alias, and a condition containing OR. Each refusal deserves its own case: a repeated name, no columns, a table that is joined later, and a column missing on either side. The missing-column check relies on the reflection lookup returning null for an unknown name, which the column loop already assumes.

@@ -2,8 +2,11 @@
  * Produces SQL text for warehouse inventory and order queries, returning strings that callers run
  * themselves. GetSqlByDB picks a stored statement by a business key and then rewrites IFNULL for
  * the connected database. BuildModelSql assembles a SELECT with joins by reflecting over a result
- * type and a set of table model types. The allocation builders splice escaped owner and SKU values
- * into a fixed stock query and append the caller's tail verbatim. All members are static, share no
+ * type and a set of table model types, each joined to the main table on same-named columns.
+ * BuildJoinedModelSql does the same from a list of ModelSqlJoin, which may compare differently
+ * named columns, start from an earlier joined table or join one table twice. The allocation
+ * builders splice escaped owner and SKU values into a fixed stock query and append the caller's
+ * tail verbatim. All members of DBSql are static, share no
  * state and only return text, and EscapeSqlLiteral is the helper the allocation builders pass
  * literal values through.
  */
@@ -148,7 +151,8 @@
         /// Builds SELECT, FROM, JOINs, WHERE and ORDER BY as one string, taking each column of T
         /// from the first model type that has a same-named property of the same type. T's
         /// properties come from the reflection cache in its order, and every table name is the
-        /// model type's name upper-cased.
+        /// model type's name upper-cased. Every join starts at the main table and compares
+        /// same-named columns; BuildJoinedModelSql takes the joins that do not fit that.
         /// </summary>
         public static string BuildModelSql<T>(Dictionary<string, string> computeFields, string where, string orderBy, Type mainModel, Dictionary<Type, List<string>> otherModels, List<Type> otherModelsLeft)
         {
@@ -158,13 +162,38 @@
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000081"));
             }
+            // Each listed column becomes an equality between the main table and the joined table on
+            // the same name, and LEFT is used only for types in otherModelsLeft. Nothing is checked
+            // here, so an empty column list still gives an ON without terms.
+            List<ModelSqlJoin> joins = new List<ModelSqlJoin>();
+            foreach (var otherModel in otherModels)
+            {
+                var modelJoin = new ModelSqlJoin(otherModel.Key, otherModelsLeft != null && otherModelsLeft.Contains(otherModel.Key));
+                foreach (var item in otherModel.Value)
+                {
+                    modelJoin.On(item);
+                }
+                joins.Add(modelJoin);
+            }
+            return ComposeModelSql<T>(computeFields, where, orderBy, mainModel, joins);
+        }
+
+        /// <summary>
+        /// Renders the statement for both model builders. The joins are written in list order and
+        /// are taken as they are; checking them is left to the caller.
+        /// </summary>
+        private static string ComposeModelSql<T>(Dictionary<string, string> computeFields, string where, string orderBy, Type mainModel, List<ModelSqlJoin> joins)
+        {
+            string mainTable = mainModel.Name.ToUpper();
             StringBuilder sb = new StringBuilder();
             var properties = ReflectionTool.GetPropertyInfosFromCache(typeof(T));
             List<string> fields = new List<string>();
-            // The search order is mainModel first and then the joined types in the dictionary's
-            // enumeration order, which decides the table when several tables hold the same column.
-            List<Type> types = new List<Type>() { mainModel };
-            types.AddRange(otherModels.Keys.ToList());
+            // The search order is mainModel first and then the joined tables in list order, which
+            // decides the table when several tables hold the same column. The key is the name the
+            // table goes by in the statement, so an aliased table is read under its alias.
+            List<KeyValuePair<string, Type>> tables = new List<KeyValuePair<string, Type>>();
+            tables.Add(new KeyValuePair<string, Type>(mainTable, mainModel));
+            tables.AddRange(joins.Select(n => new KeyValuePair<string, Type>(n.TableName, n.Model)));
             string fTableName = null;
             foreach (var name in properties)
             {
@@ -177,11 +206,11 @@
                 // Reset for each property, so a table found for the previous column does not carry
                 // over when this one has no match.
                 fTableName = null;
-                foreach (var type in types)
+                foreach (var table in tables)
                 {
                     // A table's column of the name is read only where its type is the model's (a text STATUS of a
                     // table does not fill a numeric STATUS of the model).
-                    var column = ReflectionTool.GetPropertyInfoFromCache(type, name.Name);
+                    var column = ReflectionTool.GetPropertyInfoFromCache(table.Value, name.Name);
                     // Nullable wrappers are stripped on both sides, so an int? model column
                     // matches an int property and the reverse.
                     if (column != null && (Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType) == (Nullable.GetUnderlyingType(name.PropertyType) ?? name.PropertyType))
@@ -189,7 +218,7 @@
                         // The first matching type wins and the search stops, giving e.g.
                         // "ORDER_DETAIL.QTY" when ORDER_DETAIL is the main model and holds a QTY
                         // of the same type.
-                        fTableName = type.Name.ToUpper();
+                        fTableName = table.Key;
                         break;
                     }
                 }
@@ -207,21 +236,31 @@
             // Columns are comma-joined on one line, and the FROM clause follows on the next line.
             sb.AppendFormat("SELECT {0} ", string.Join(",", fields));
             sb.AppendLine();
-            sb.AppendFormat("FROM {0} ", mainModel.Name.ToUpper());
-            foreach (var otherModel in otherModels)
+            sb.AppendFormat("FROM {0} ", mainTable);
+            foreach (var modelJoin in joins)
             {
                 List<string> ons = new List<string>();
-                foreach (var item in otherModel.Value)
-                {
-                    // Each listed column becomes an equality between the main table and the joined
-                    // table on the same name, so ["OWNER_ID","SKU_ID"] for SKU gives
+                foreach (var pair in modelJoin.Columns)
+                {
+                    // A pair without a table of its own compares with the main table, so OWNER_ID
+                    // and SKU_ID for SKU give
                     // "MAIN.OWNER_ID = SKU.OWNER_ID  AND MAIN.SKU_ID = SKU.SKU_ID ".
-                    ons.Add(string.Format("{0}.{2} = {1}.{2} ", mainModel.Name.ToUpper(), otherModel.Key.Name.ToUpper(), item));
-                }
-                // LEFT is used only for types in otherModelsLeft, and every other join is INNER.
+                    ons.Add(string.Format("{0}.{1} = {2}.{3} ", pair.FromTable ?? mainTable, pair.FromColumn, modelJoin.TableName, pair.Column));
+                }
+                if (!string.IsNullOrEmpty(modelJoin.Condition))
+                {
+                    // The parentheses keep an OR in the condition from loosening the column pairs.
+                    ons.Add(string.Format("({0}) ", modelJoin.Condition));
+                }
+                // An alias follows the table name without AS, which Oracle does not accept there.
+                string joinTable = modelJoin.Model.Name.ToUpper();
+                if (modelJoin.TableName != joinTable)
+                {
+                    joinTable = string.Format("{0} {1}", joinTable, modelJoin.TableName);
+                }
                 // Joins are appended without a newline and rely on the trailing space each ON term
                 // carries to stay separated.
-                sb.AppendFormat("{2} JOIN {0} ON {1}", otherModel.Key.Name.ToUpper(), string.Join(" AND ", ons), otherModelsLeft != null && otherModelsLeft.Contains(otherModel.Key) ? "LEFT" : "INNER");
+                sb.AppendFormat("{2} JOIN {0} ON {1}", joinTable, string.Join(" AND ", ons), modelJoin.IsLeft ? "LEFT" : "INNER");
             }
             // The where and orderBy texts are added verbatim without their keywords, and each is
             // skipped when null or empty.
@@ -237,6 +276,61 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same statement as BuildModelSql from joins that name both sides of each
+        /// comparison. A join may start from the main table or from any table listed before it,
+        /// and a table joined a second time needs an alias. Columns of T are still taken from the
+        /// first table that holds them; computeFields can name an alias to read a later one, for
+        /// example {"TO_SKU_NAME": "SKU2.SKU_NAME"}.
+        /// </summary>
+        public static string BuildJoinedModelSql<T>(Dictionary<string, string> computeFields, string where, string orderBy, Type mainModel, List<ModelSqlJoin> joins)
+        {
+            if (joins == null || joins.Count == 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000081"));
+            }
+            string mainTable = mainModel.Name.ToUpper();
+            // Holds the tables a join may refer to; each join is entered only after its own check,
+            // so a reference to itself or to a later table is refused.
+            Dictionary<string, Type> known = new Dictionary<string, Type>();
+            known.Add(mainTable, mainModel);
+            foreach (var modelJoin in joins)
+            {
+                if (known.ContainsKey(modelJoin.TableName))
+                {
+                    throw new ArgumentException(string.Format("The table name {0} is used twice; give the later join an alias.", modelJoin.TableName));
+                }
+                if (modelJoin.Columns.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("The join of {0} has no columns to compare.", modelJoin.TableName));
+                }
+                foreach (var pair in modelJoin.Columns)
+                {
+                    string fromTable = pair.FromTable ?? mainTable;
+                    Type fromModel;
+                    if (!known.TryGetValue(fromTable, out fromModel))
+                    {
+                        throw new ArgumentException(string.Format("The join of {0} refers to {1}, which is not joined before it.", modelJoin.TableName, fromTable));
+                    }
+                    CheckJoinColumn(fromTable, fromModel, pair.FromColumn);
+                    CheckJoinColumn(modelJoin.TableName, modelJoin.Model, pair.Column);
+                }
+                known.Add(modelJoin.TableName, modelJoin.Model);
+            }
+            return ComposeModelSql<T>(computeFields, where, orderBy, mainModel, joins);
+        }
+
+        /// <summary>
+        /// Refuses a join column that the table's model type does not have.
+        /// </summary>
+        private static void CheckJoinColumn(string tableName, Type model, string column)
+        {
+            if (string.IsNullOrEmpty(column) || ReflectionTool.GetPropertyInfoFromCache(model, column) == null)
+            {
+                throw new ArgumentException(string.Format("The table {0} has no column '{1}' to join on.", tableName, column));
+            }
         }
 
         public static string GetUpdateInventorySql()
@@ -378,4 +472,76 @@
             throw new NotSupportedException("DBSql.GetGrayBoxAllocate is not in this tree.");
         }
     }
+
+    /// <summary>
+    /// One column comparison of a ModelSqlJoin.
+    /// </summary>
+    public class ModelSqlJoinColumn
+    {
+        /// <summary>
+        /// Column of the joined table.
+        /// </summary>
+        public string Column { get; set; }
+
+        /// <summary>
+        /// Column it is compared with.
+        /// </summary>
+        public string FromColumn { get; set; }
+
+        /// <summary>
+        /// Upper-cased name or alias of the table that holds FromColumn; null is the main table.
+        /// </summary>
+        public string FromTable { get; set; }
+    }
+
+    /// <summary>
+    /// One joined table for DBSql.BuildJoinedModelSql. For example, a ZONE reached through LOCATION
+    /// is new ModelSqlJoin(typeof(ZONE), true).On("ZONE_ID", fromTable: "LOCATION").
+    /// </summary>
+    public class ModelSqlJoin
+    {
+        /// <summary>
+        /// Joins the model's table with INNER, or with LEFT when isLeft is true. The alias is
+        /// upper-cased like the table names, so SQL text that refers to it has to use upper case.
+        /// </summary>
+        public ModelSqlJoin(Type model, bool isLeft = false, string alias = null)
+        {
+            Model = model;
+            IsLeft = isLeft;
+            TableName = string.IsNullOrEmpty(alias) ? model.Name.ToUpper() : alias.ToUpper();
+            Columns = new List<ModelSqlJoinColumn>();
+        }
+
+        public Type Model { get; private set; }
+
+        public bool IsLeft { get; private set; }
+
+        /// <summary>
+        /// Name the table goes by in the statement: the alias, or else the model type's name.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        public List<ModelSqlJoinColumn> Columns { get; private set; }
+
+        /// <summary>
+        /// Further SQL condition for the ON clause, added verbatim in parentheses. In a LEFT join
+        /// it limits the matches without dropping rows, which the same text in WHERE would do.
+        /// </summary>
+        public string Condition { get; set; }
+
+        /// <summary>
+        /// Adds a comparison of the joined table's column with fromColumn of fromTable. Without
+        /// fromColumn both sides use the same name, and without fromTable the main table is meant.
+        /// </summary>
+        public ModelSqlJoin On(string column, string fromColumn = null, string fromTable = null)
+        {
+            Columns.Add(new ModelSqlJoinColumn
+            {
+                Column = column,
+                FromColumn = fromColumn ?? column,
+                FromTable = string.IsNullOrEmpty(fromTable) ? null : fromTable.ToUpper()
+            });
+            return this;
+        }
+    }
 }
